The comparer tests can pass for the wrong reason. Each list is sorted from a single starting order, and the friends and enemies cases expect an order that is also plain descending uid. A comparer that ignores online state and level, or one whose answer depends on argument order, could go unnoticed. The expected order should hold whatever order the items start in, and the friends and enemies cases should fail for a sort by uid.

Sorted copies the items into one list, sorts it once and returns the keys. Every assertion built on it therefore says only that one particular starting order ends up right. A window fills its list in whatever order its manager holds, so the property that matters is that the result does not depend on the start. The helper never asks about that.

The friends and enemies data adds a second hole. The items are uid 1 at level 90 with state 0, uid 2 at level 10 with state 1 and uid 3 at level 30 with state 1, and the expected keys are 3, 2, 1. That is online first and then higher level, but it is equally uid descending, and it is the exact reverse of the input. A comparer that looks at nothing but the uid gives 3, 2, 1 and passes. So can a broken one that always answers 1: if a short sort compares first with second, first with third and second with third, swapping on a positive answer, then 1, 2, 3 becomes 2, 1, 3, then 3, 1, 2, then 3, 2, 1.

Renumbering the three existing items is the obvious remedy, but it is not enough. Only two of them are online, and two uids always run either up or down, so a comparer that takes online state first and uid second would still match in one direction. A third online item solves this. With uid 4 at level 20 and state 1, the right order is 3, 4, 2, 1. Uid descending gives 4, 3, 2, 1, online first with uid ascending gives 2, 3, 4, 1, and both now fail. The three existing items keep their values, so their relative order is still checked as before.

For the starting order I prefer to put the repetition in Sorted and not in each test, because every caller then gains it with no change to its arguments. Orders yields each rotation of the given items and each rotation of their reverse. For up to three items that is every possible order; for four it is eight of the twenty-four, which is plenty to expose an answer that depends on position. The always-1 comparer moves items by position alone, so starting from 4, 1, 2, 3 and then from 1, 2, 3, 4 it yields two different key sequences, and the assertion inside the helper stops it.

Each order is handed out as a fresh list, since sorting in place would otherwise disturb the rotation. After as many turns as there are items the working list is back in its given order, so reversing it there is sound. A call with no items would now return null and not an empty array, but such a call would test nothing. Items that compare as equal while having different keys could also fail the new assertion, which is fair, as their order on screen would be arbitrary.

What the tests should pin down is the rule itself: the same keys from every start, online before offline even against level 90, and level deciding among the online ones. Whether every comparer that goes through the helper already meets the stricter check still has to be confirmed by running the tests; a failure there would probably be a real fault in that comparer.

@@ -10,12 +10,37 @@
 [Collection("Engine")]
 public class ComparerTests
 {
-    /// <summary>Sorts the items as the window does (List.Sort with the comparer) and gives their keys in the new order</summary>
+    /// <summary>
+    /// Sorts the items as the window does (List.Sort with the comparer) and gives their keys in the new order,
+    /// which must be the same whatever order the items start in
+    /// </summary>
     static long[] Sorted<T>(IComparer<T> comparer, Func<T, long> key, params T[] items)
     {
+        long[] first = null;
+        foreach (List<T> list in Orders(items))
+        {
+            list.Sort(comparer);
+            long[] keys = list.ConvertAll(x => key(x)).ToArray();
+            if (first == null) first = keys;
+            Assert.Equal(first, keys);
+        }
+        return first;
+    }
+
+    /// <summary>Each rotation of the items and of their reverse: every possible order for up to three items</summary>
+    static IEnumerable<List<T>> Orders<T>(T[] items)
+    {
         List<T> list = new List<T>(items);
-        list.Sort(comparer);
-        return list.ConvertAll(x => key(x)).ToArray();
+        for (int side = 0; side < 2; side++)
+        {
+            for (int i = 0; i < items.Length; i++)
+            {
+                yield return new List<T>(list);
+                list.Add(list[0]);
+                list.RemoveAt(0);
+            }
+            list.Reverse();
+        }
     }
 
     [Fact]
@@ -39,11 +64,14 @@
     public void FriendsAndEnemiesOnlineFirstThenHigherLevelsRecentContactsByLevel()
     {
         // the window clicks row 0 after sorting: team invite and chat go only to an online player
-        Assert.Equal(new long[] { 3, 2, 1 }, Sorted(NewMyFriendsComparer.Instance, x => (long)x.FriendsID,
+        // the uids of the online ones run neither up nor down with the level, so a sort by uid does not pass
+        Assert.Equal(new long[] { 3, 4, 2, 1 }, Sorted(NewMyFriendsComparer.Instance, x => (long)x.FriendsID,
+            new MyFriendsInfo(new friends_info { uid = 4, lev = 20, state = 1, name = "" }),
             new MyFriendsInfo(new friends_info { uid = 1, lev = 90, state = 0, name = "" }),
             new MyFriendsInfo(new friends_info { uid = 2, lev = 10, state = 1, name = "" }),
             new MyFriendsInfo(new friends_info { uid = 3, lev = 30, state = 1, name = "" })));
-        Assert.Equal(new long[] { 3, 2, 1 }, Sorted(NewMyEnemyComparer.Instance, x => (long)x.EnemyID,
+        Assert.Equal(new long[] { 3, 4, 2, 1 }, Sorted(NewMyEnemyComparer.Instance, x => (long)x.EnemyID,
+            new MyFriendsInfo(new enemy_info { uid = 4, lev = 20, state = 1, name = "" }),
             new MyFriendsInfo(new enemy_info { uid = 1, lev = 90, state = 0, name = "" }),
             new MyFriendsInfo(new enemy_info { uid = 2, lev = 10, state = 1, name = "" }),
             new MyFriendsInfo(new enemy_info { uid = 3, lev = 30, state = 1, name = "" })));
